A diagram layer lists its objects as a bare array of ids that is null until somebody sets it. Putting one object in a layer, taking one out or asking whether it is there means hand-written null checks and array copying every time, which is easy to get wrong. Let a layer answer and do this for a single id. Added ids go last, without duplicates or blank ids; matching is case-sensitive; each change reports whether anything happened. Removing the last id leaves an empty list, arrays supplied by callers stay untouched, and locked layers accept these changes too.

The layer keeps its membership in Objects, a plain string array with a public getter and setter and no initial value. A freshly built layer therefore has null there, not an empty array. That shape is fine for JSON, where the property travels as "objects", but it is awkward for anyone who wants to change membership from C#. Arrays do not grow, so adding one id means checking for null, allocating a longer array, copying and assigning back. Removing one means filtering into a shorter array. Nothing on the model helps with any of it.

The cost shows up with the simplest inputs. Take a new LayerModel and ask whether "node1" belongs to it: calling Array.IndexOf on Objects throws an ArgumentNullException, because the array is null. Take a layer whose Objects holds "node1" and append "node1" again by hand: the result lists the same id twice unless the author remembered to look first. Both are mistakes in code that should not need writing in the first place. EjsDiagram has AddLayer and MoveObjectsUp, both of which deal in LayerModel instances, so application code probably holds these objects and prepares their contents before passing them on.

The obvious alternative is to turn Objects into a List<string>, or to give it an empty array as its default. I reject both. Changing the type breaks every caller that assigns a string array today. Changing the default alters what an untouched layer sends, and the comment above JsRuntime makes a point of those defaults. Leaving the property exactly as it is and putting three methods beside it gives the convenience without touching the JSON shape, since Json.NET serialises properties and not ordinary methods. A computed property would need its own ignore attribute to stay out of the payload, which is one more reason to prefer methods.

So I settle on ContainsObject, AddObject and RemoveObject, each taking a single id. ContainsObject treats a null array as an empty layer and otherwise looks the id up with Array.IndexOf, which compares strings ordinally. That makes "Node1" and "node1" different ids. Folding case here would merge two objects the author gave distinct names, so case-sensitive matching is the safer reading, and the documentation says so.

AddObject refuses an id that is null or empty, because an entry like that cannot point at any object, and refuses one that is already listed. In both cases it returns false and leaves Objects alone. Otherwise it builds an array one element longer, puts the new id last and returns true. On a new layer, AddObject("node1") turns null into an array holding "node1"; a second identical call returns false and the array still has one element. With "node1" and "node2" present, adding "node3" gives the three in that order, so existing positions do not shift.

RemoveObject returns false when the id is not there, which also covers the null array, because it asks ContainsObject first. When the id is there it filters out every occurrence, not just the first: callers can still assign an array with duplicates directly, and after a successful removal ContainsObject should say no. Removing "a" from "a", "b", "a" leaves just "b". Removing the only id leaves an empty array. I keep that instead of going back to null, since an emptied layer is a deliberate state and should not look like one whose membership was never set.

Both changing methods assign a fresh array and never write into the current one. If an application passes the same array to two layers, adding to one must not quietly affect the other. It also keeps an array someone saved earlier as a faithful picture of the old membership. The price is an allocation per call, which I accept for a handful of ids; someone loading thousands at once can still assign Objects in one go.

Two points of meaning need to be written down. Lock is a flag on the same model, and a reader could fairly wonder whether AddObject honours it. I do not want it to: the array can be assigned directly whatever Lock says, and having the methods refuse would only make them disagree with the setter. The other point is scope. These methods change the model and nothing more; they do not call into JavaScript. Whether a diagram already on screen picks up a changed Objects array depends on the component and still has to be checked, so the remarks promise only the model change.

Tests should pin the null start for all three methods, the duplicate and blank refusals, ordering after an add, removal of repeated ids, and the empty array after the last removal. One should hold a reference to the originally assigned array and confirm its contents survive an add and a remove. Another should serialise an untouched layer and confirm the output carries nothing new.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Defines the layer of the diagram.
     /// </summary>
+    /// <remarks>
+    /// Use ContainsObject, AddObject and RemoveObject to work with the objects of the layer one id at a time.
+    /// </remarks>
     public class LayerModel : IEquatable<LayerModel>
     {
         /// <summary>
@@ -35,6 +38,7 @@
         /// Sets true, if we need to lock the layer.
         /// </summary>
         /// <returns>It returns the boolean value indicating whether the layer is locked or not.</returns>
+        /// <remarks>AddObject and RemoveObject work on a locked layer too.</remarks>
         [DefaultValue(false)]
         [JsonProperty("lock")]
         public bool Lock { get; set; }
@@ -43,6 +47,7 @@
         /// Unique identifier of the objects which available in the layer.
         /// </summary>
         /// <returns>It returns the unique id of the objects available in the layer.</returns>
+        /// <remarks>It is null until it is set or the first id is added with AddObject.</remarks>
         [JsonProperty("objects")]
         public string[] Objects { get; set; }
 
@@ -70,6 +75,54 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Determines whether the layer lists the object with the given id. The id is case-sensitive.
+        /// </summary>
+        /// <param name="objectId">The unique id of the object.</param>
+        /// <returns>It returns true when the id is available in the layer.</returns>
+        public bool ContainsObject(string objectId)
+        {
+            return Objects != null && Array.IndexOf(Objects, objectId) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the id of an object to the end of the Objects of this model.
+        /// </summary>
+        /// <param name="objectId">The unique id of the object.</param>
+        /// <returns>It returns false when the id is null, empty or already available in the layer.</returns>
+        public bool AddObject(string objectId)
+        {
+            if (string.IsNullOrEmpty(objectId) || ContainsObject(objectId))
+            {
+                return false;
+            }
+
+            // A new array is assigned, so an array supplied by the caller is never modified.
+            string[] current = Objects ?? new string[0];
+            string[] updated = new string[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = objectId;
+            Objects = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id of an object from the Objects of this model.
+        /// </summary>
+        /// <param name="objectId">The unique id of the object.</param>
+        /// <returns>It returns false when the id is not available in the layer.</returns>
+        public bool RemoveObject(string objectId)
+        {
+            if (!ContainsObject(objectId))
+            {
+                return false;
+            }
+
+            // Removing the last id leaves an empty array, not null.
+            Objects = Array.FindAll(Objects, id => id != objectId);
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified layer is equal to the current one.
         /// </summary>
         /// <param name="layerModel">The layer to compare with the current one.</param>
